When reading, writing or validating an institution code sequence fails on one item, the error does not say which item it was. An index outside the list is rejected with a message that leaves out how many items there are. With several items, finding the bad one means stepping through by hand. Failures in these three operations should give the item's zero-based position and the original reason. They should surface as an ApplicationException with the original exception kept inside. The out-of-range message should also state the item count, and its exception type should stay as it is.

Among the things the collection does to its items in bulk are three that matter here: it validates them, reads them from an SQ and writes them to an SQ. In all three the loop body calls the item directly and lets whatever it throws go straight up. The loop knows which item it is on, but that knowledge is lost as soon as the exception leaves it. The caller gets the low-level reason without the position, and the position is what someone repairing a message needs first.

A concrete case follows from the index setter, which stores value with no check on it. Suppose a collection has three items and slot 1 has been set to null. Today Validate calls this[i].Validate() on that slot, and the caller receives a bare NullReferenceException. Its text says that an object reference is not set, and nothing points to slot 1. Write(SQ) behaves the same way, because item.Write(outputSq) is called on the same null.

With the new lines, the same Validate call gives "Sequence InstitutionCodeSequence item #1 could not be validated: " followed by the runtime's own text, and the NullReferenceException sits in InnerException. The write case reads the same with "written" in place of "validated". The null slot is only the easiest trigger to reason about. A count check that fails inside an item, or an element of an unexpected type met during a read, probably throws from deeper code and benefits in the same way.

The indexer has a milder form of the problem. Both accessors already build a message with the index and raise ArgumentOutOfRangeException, so the failure is reported, but only half of the comparison is in the text. With two items and index 2, the message says that element #2 does not exist, which looks odd to a reader who counts from one. With the count added it reads "Sequence InstitutionCodeSequence element #2 does not exist, the sequence has 2 item(s)", and the off-by-one is plain at once. For an empty collection it says 0 item(s), which points to missing data and not to bad arithmetic.

The getter and setter carry the same check and the same format string, word for word. Changing the text in two places invites them to drift apart, so I put the check in one private method, CheckIndex, and call it from both. The condition is unchanged: below zero or at or above m_Items.Count is refused. The exception type, the "index" parameter name and the actual value passed to it stay the same too, so code that catches ArgumentOutOfRangeException or inspects those properties is unaffected. Only the message text grows.

For the bulk operations I have to choose how to attach the position. Logging it and rethrowing would keep the exception type, but the position would then be in a log and not with the error, and a caller showing the message to a user would still have nothing useful. Building a new exception of the caught type is not possible in general, because I don't control which constructors those types have. Wrapping is the ordinary answer: a new exception with the position in its message and the original as its inner exception. I take System.ApplicationException, a plain standard type that takes both a message and an inner exception.

Wrapping has a price, and I want it stated openly: the type that leaves Validate, Read and Write changes. A caller that catches Exception is fine. One that catches some narrower type from the element layer would have to look at InnerException instead. Whether such a caller exists still has to be checked. I include the original message in the new one so that code which only prints Message loses nothing, and the inner exception keeps the original stack trace for anyone who needs it.

The wording of the three messages should agree, so one small helper, ItemError, builds the exception from the position, a verb and the cause, and the loops throw what it returns. Leaving the throw in the loop also makes it obvious to the reader, and to the compiler, that control ends there. The helper needs no instance state, so it is static. CheckIndex does need the list and is an instance method.

The position in Read needs some thought. Read adds new items after whatever the collection already holds, so the position in the incoming SQ and the position in the list can differ. If the collection holds two items and the second nested item of the input fails, the list index would be 3, while in the input it is 1. The person investigating is looking at the input, so I count the input from zero and say so in a comment. For Write and Validate the number is the list index, which can be passed straight to the indexer.

I keep the try blocks narrow. In Read only item.Read(sequence) is inside, and in Write only item.Write(outputSq). An exception raised by the enumeration itself, for example because the list is changed during a write, is not the fault of one item, and it goes up untouched as it does today. In Validate the call goes through this[i], so the lookup and the check share the try.

I do not change what happens after a failure. Each loop still stops at the first bad item. Items read before it stay in the list, since they are added one by one, and nested items already written stay in outputSq. Collecting all failures, or rolling back a partial read, would be a different behaviour with its own questions, and the need here is only to know where the operation stopped. When nothing fails, the order and the results are the same as before, and the only extra work is a counter.

A test should pin down the null slot: three items with slot 1 set to null, then Validate and Write(SQ), each expecting an ApplicationException whose message contains "item #1" and whose InnerException is a NullReferenceException. For the indexer, two items with indexes -1 and 2 should raise ArgumentOutOfRangeException through both getter and setter, with "2 item(s)" in the text, while 0 and 1 succeed. For Read, an SQ whose second nested item fails, read into a collection that is not empty, should report #1 and leave the first nested item in the list.

@@ -609,6 +609,31 @@
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
 
 		//----------------------------------------
+		// CheckIndex
+		//----------------------------------------
+		private void CheckIndex(int index)
+		{
+			// Shared by both indexer accessors, so that they refuse the same indexes with the
+			// same message.
+			if ((index < 0) || (index >= m_Items.Count))
+			{
+				string msg = string.Format("Sequence InstitutionCodeSequence element #{0} does not exist, the sequence has {1} item(s)", index.ToString(), m_Items.Count.ToString());
+				throw new ArgumentOutOfRangeException("index", index, msg);
+			}
+		}
+
+		//----------------------------------------
+		// ItemError
+		//----------------------------------------
+		private static System.ApplicationException ItemError(int position, string action, Exception cause)
+		{
+			// Builds the exception but leaves the throw to the caller; the cause is kept as the
+			// inner exception and its text is repeated in the message.
+			string msg = string.Format("Sequence InstitutionCodeSequence item #{0} could not be {1}: {2}", position.ToString(), action, cause.Message);
+			return new System.ApplicationException(msg, cause);
+		}
+
+		//----------------------------------------
 		// this[]
 		//----------------------------------------
 		public Item this[int index]
@@ -617,12 +642,8 @@
 			get
 			{
 				// Valid indexes run from 0 to Count - 1; with two items, both -1 and 2 raise
-				// ArgumentOutOfRangeException, with the index in the message.
-				if ((index < 0) || (index >= m_Items.Count))
-				{
-					string msg = string.Format("Sequence InstitutionCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, msg);
-				}
+				// ArgumentOutOfRangeException, with the index and the item count in the message.
+				CheckIndex(index);
 				// The ArrayList is untyped, so the stored object is cast back to Item on the way
 				// out.
 				return (Item) m_Items[index];
@@ -632,11 +653,7 @@
 			set
 			{
 				// The setter can only replace an existing slot; use Append to grow the list.
-				if ((index < 0) || (index >= m_Items.Count))
-				{
-					string msg = string.Format("Sequence InstitutionCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex(index);
 				m_Items[index] = value;
 			} //End index_set
 		
@@ -733,7 +750,15 @@
 			// bounds-checked indexer.
 			for (int i=0, n=m_Items.Count; i<n; i++)
 			{
-				this[i].Validate();
+				try
+				{
+					this[i].Validate();
+				}
+				catch (Exception ex)
+				{
+					// The first invalid item ends the loop; its list index goes into the message.
+					throw ItemError(i, "validated", ex);
+				}
 			}
 		}
 
@@ -745,11 +770,22 @@
 		{
 			// Each nested item of inputSq becomes a new Item added after the existing ones; the
 			// list is not cleared first, so reading the same SQ twice doubles its items.
+			// itemCounter is the zero-based position in inputSq, which differs from the index in
+			// the list when the collection already holds items.
+			int itemCounter = 0;
 			foreach(LorbeRio.Common.Lib.DataElement.Sequence sequence in inputSq)
 			{
 				Item item = new Item();
-				item.Read(sequence);
+				try
+				{
+					item.Read(sequence);
+				}
+				catch (Exception ex)
+				{
+					throw ItemError(itemCounter, "read", ex);
+				}
 				m_Items.Add(item);
+				itemCounter++;
 			}
 		}
 
@@ -760,9 +796,18 @@
 		public void Write(SQ outputSq)
 		{
 			// Items are written in list order, each as its own new nested item of outputSq.
+			int itemCounter = 0;
 			foreach (Item item in m_Items)
 			{
-				item.Write(outputSq);
+				try
+				{
+					item.Write(outputSq);
+				}
+				catch (Exception ex)
+				{
+					throw ItemError(itemCounter, "written", ex);
+				}
+				itemCounter++;
 			}
 		}
 
